Dates and durations passed to and from the web client in comma-separated form lose their seconds, so 09:30:45 comes back as 09:30:00. Callers should be able to ask, when writing and when reading, for seconds to be kept. Strings without a seconds field must still be readable that way. Calls that do not ask for seconds must produce and accept exactly what they do today.

Both pairs of conversions stop at the minute. GetDateTimeForWeb ends its string with dateTime.Minute, and GetDateTimeFromWeb passes a literal 0 as the seconds argument of the DateTime constructor. GetDurationForWeb writes only Days, Hours and Minutes, and GetDurationFromWeb likewise passes 0 for seconds. A caller that needs a value back to the second therefore has no way to get it, even if the incoming string carries the extra field.

I want this to be an explicit choice, not a change to the default format. The schedule renderer writes date_val attributes with GetDateTimeForWeb, and client script probably splits those values by position. The schedule storage reads appointment starts, ends and reminder durations through the FromWeb methods. So each of the four methods gets an overload with a bool withSeconds, and the existing signatures keep their results. The simpler alternative is for the readers to use a further field whenever one is present. However, the present readers ignore anything after the minutes, so that would silently change the result for any longer string an existing caller passes, and could make a malformed tail fail.

The seconds go at the end of the string, so the earlier fields keep their positions. The new writers call the existing ones and append to their result, which leaves the field order defined in one place. For the readers it is the other way round: the one-argument form calls the new overload with false, so there is only one parsing body and one catch. With withSeconds set, a reader uses the extra field only if the split array is long enough, and otherwise falls back to 0. That way a value stored without seconds can still be read by a caller that has switched to the new form.

For a time of 09:30:45, the date string ends in "9,30" today, and with withSeconds it ends in "9,30,45". Reading "2024,3,5,9,30,45" gives 09:30:00 today. The one-argument call still gives that, while passing true gives 09:30:45. A duration of 1 hour, 30 minutes and 45 seconds is "0,1,30" now and "0,1,30,45" with the option, and reading the longer string with true restores the full value. Milliseconds are still dropped in every form.

An empty or non-numeric seconds field fails in int.Parse inside the try, so it reaches the same catch as any other bad field, but only when seconds were requested. A seconds value of 60 is rejected by the DateTime constructor, whereas TimeSpan carries it into the minutes. Negative durations also survive, because every TimeSpan component has the same sign: minus 90 seconds becomes "0,0,-1,-30". Tests should pin down the round trip with seconds for both types, a short string read with true, and a long string read through the one-argument methods still giving zero seconds. No existing caller passes the new argument yet, so switching any of them is a separate decision that depends on what the client script accepts.

@@ -69,7 +69,17 @@
 				dateTime.Hour.ToString() + "," +
 				dateTime.Minute.ToString();
 		}
+		internal static string GetDateTimeForWeb(DateTime dateTime, bool withSeconds)
+		{
+			// The seconds go last, so the fields before them keep their positions.
+			string s = GetDateTimeForWeb(dateTime);
+			return withSeconds ? s + "," + dateTime.Second.ToString() : s;
+		}
 		internal static DateTime GetDateTimeFromWeb(string s)
+		{
+			return GetDateTimeFromWeb(s, false);
+		}
+		internal static DateTime GetDateTimeFromWeb(string s, bool withSeconds)
 		{
 			try
 			{
@@ -81,7 +91,9 @@
 					int.Parse(sTmpStrings[1]), 
 					int.Parse(sTmpStrings[2]), 
 					int.Parse(sTmpStrings[3]), 
-					int.Parse(sTmpStrings[4]), 0);
+					int.Parse(sTmpStrings[4]),
+					// A string without the seconds field is still accepted and gives 0 seconds.
+					(withSeconds && sTmpStrings.Length > 5) ? int.Parse(sTmpStrings[5]) : 0);
 			}
 			catch (Exception)
 			{
@@ -97,12 +109,26 @@
 			return timeSpan.Days.ToString() + "," + timeSpan.Hours.ToString() + "," +  timeSpan.Minutes.ToString();
 		}
 
+		internal static string GetDurationForWeb(TimeSpan timeSpan, bool withSeconds)
+		{
+			// The seconds go last, so the fields before them keep their positions.
+			string s = GetDurationForWeb(timeSpan);
+			return withSeconds ? s + "," + timeSpan.Seconds.ToString() : s;
+		}
+
 		internal static TimeSpan GetDurationFromWeb(string s)
+		{
+			return GetDurationFromWeb(s, false);
+		}
+
+		internal static TimeSpan GetDurationFromWeb(string s, bool withSeconds)
 		{
 			try
 			{
 				string[] sTmpStrings = s.Split(',');
-				return new TimeSpan(int.Parse(sTmpStrings[0]), int.Parse(sTmpStrings[1]), int.Parse(sTmpStrings[2]), 0);
+				// A string without the seconds field is still accepted and gives 0 seconds.
+				int seconds = (withSeconds && sTmpStrings.Length > 3) ? int.Parse(sTmpStrings[3]) : 0;
+				return new TimeSpan(int.Parse(sTmpStrings[0]), int.Parse(sTmpStrings[1]), int.Parse(sTmpStrings[2]), seconds);
 			}
 			catch (Exception)
 			{
